Running a buyer dossier search with a global keyword changes the search parameters the caller passed in. Once Elasticsearch returns ids, the keyword is wiped from that object, so a second run with the same parameters silently returns results without the keyword restriction. Building the parameters is fragile too: the reply deadline flag is right only because the sort order happens to be computed before it, and a tendering service client is created but never used. A search should be repeatable with the same parameters, and building them should need neither that ordering nor a client. What a first search sends must stay the same.

The defect that matters most is in GetBuyerDossiersListToRender. When searchParameters.AllWords2Search is not empty, the method asks ElasticSearchHelper for the matching ids. If the result is not null, it then sets searchParameters.AllWords2Search.Value to null. The aim is sound, because the service should filter by the ids rather than by the keyword. The place is wrong, because searchParameters belongs to the caller.

The object is also likely to live longer than one call. GetSearchParameters stores its result in this.SearchParameters.Value and returns that same object. If it is then passed to GetBuyerDossiersListToRender, the model's own stored copy loses its keyword. The generated controller creates this model for its Index action, and it probably reuses the stored parameters for later rendering, although that still has to be checked.

Take the keyword "bridge" and suppose Elasticsearch returns the ids 12 and 45. Under the present lines, the first call sends a null keyword with BuyerDossierIds holding 12 and 45, which is correct. It also leaves AllWords2Search.Value null on the object passed in. A second call with that object finds an empty keyword, skips the lookup, keeps buyerDossierIds null and adds no id restriction. The service then receives neither the keyword nor the ids, so nothing in the second request reflects "bridge".

With the new lines, the first request is the same: ids 12 and 45 and a null keyword. The difference is that the null goes onto request.QueryParameters, the data contract that TenderingModelsAdapter.Transform has just produced for this request. The caller's object still holds "bridge". A second call therefore repeats the lookup and sends the ids of that lookup again.

I could save the keyword, clear it and restore it after the conversion, but that still changes the caller's object for a while and needs care if the conversion throws. I could also copy the whole parameters model, but that is heavier than the problem requires. The data contract is already a separate object, and the method already sets BuyerDossierIds on it. Clearing the keyword at the same point keeps the two halves of the substitution together.

I also want the lookup to be unable to touch the parameters at all. For that reason the Elasticsearch part becomes a private static method that receives only the keyword as a string and returns the ids or null. AllWords2Search is already passed to string.IsNullOrEmpty, so it converts to a string and can be handed over the same way. The connection setting, the size calculation and the three document fields stay as they are.

The null and empty results have to remain distinct. If the lookup returns null, no ids are attached and the keyword goes to the service unchanged, as it does today. If it returns an empty array, the array is not null, so an empty id list is attached and the keyword is cleared from the request. That also matches the present first call. How the service treats an empty id list is a separate question that I leave alone.

The second problem is in GetSearchParameters. The initializer assigns OrderParam from GetOrderParam() and, two lines later, assigns OnlyShowReplyDeadlineInFuture from the model's flag. GetOrderParam sets that flag as a side effect: it first writes false, then writes true in the ReplyDeadlineAsc case. The result is right only because C# evaluates initializer members in written order. Anyone who sorts those members alphabetically would send the flag left over from the previous sort.

I move the decision out of GetOrderParam and make it a plain assignment before the contract is built: the flag is true exactly when SelectedSort.Value equals ReplyDeadlineAsc. GetOrderParam then only maps a sort to an order value. The model's flag still has to be written, not just a local variable, because other code that reads the model probably depends on it. The contract keeps reading it from there.

For a concrete case, suppose the flag is false and the user selects ReplyDeadlineAsc. Both the present and the new lines send ReplyDeadlineAsc with the flag true. If the user then selects NameAsc, both send NameAsc with the flag false. An unrecognised sort falls to the default branch, giving ReferenceAsc, and the comparison gives false, which again matches the present result. The difference is that the order of OrderParam and the flag in the initializer no longer matters.

The third point is the TenderingServiceClient that GetSearchParameters opens in a using block. Nothing inside the block calls it, and the method only assembles data. The BuyerDossierWorkspaceSearchRequestMessage created there is equally idle, since it serves only as a holder for QueryParameters. I drop both and build the data contract in a local variable, which then goes to Transform. Building parameters no longer involves the client at all.

Removing the using block shifts the rest of the method one level to the left, which makes the change look larger than it is. The filter logic keeps its meaning: InvitedDossier sets both isMyDossier and isSearchingInvited, and MyDossier sets only isMyDossier. The text patterns, dates and reply counts keep their expressions. The paging arithmetic is also the same, so a startIndex of 20 with a chunkSize of 10 still gives a StartIdx of 20 and an EndIdx of 29.

A few comments become false and have to follow the code. The opening comment says that GetOrderParam must run before the flag is read, and another comment explains that the keyword is cleared on the caller's object. Both need to describe the new behaviour. The summary of GetBuyerDossiersListToRender should also say that the parameters are only read, because a caller can rely on that from now on. The public signatures remain as they are.

The one effect a caller can notice is that the keyword is still present after a search. Code that took the cleared keyword as a sign that ids had been found would behave differently, but that seems unlikely and is worth a quick check. The most useful test passes one parameters object with a keyword twice and asserts that the keyword survives and that both requests carry the ids and no keyword. Further tests should cover a null lookup result, where the keyword must reach the service, and switching from ReplyDeadlineAsc to another sort, where the flag must return to false.

@@ -4,8 +4,8 @@
  * bounds and the sort order from GetOrderParam into a data contract. It converts that contract to
  * a model and stores it in SearchParameters. The static GetBuyerDossiersListToRender takes such a
  * model, first resolves any global keyword to dossier ids through Elasticsearch, then sends the
- * query to the tendering service and returns its result set. GetOrderParam also writes
- * OnlyShowReplyDeadlineInFuture, so it must run before that flag is read.
+ * query to the tendering service and returns its result set. It only reads the model it is given,
+ * so the same model can be run again with the same filters.
  */
 using System;
 using System.Configuration;
@@ -83,70 +83,68 @@
                 }
             }
 
-            using (TenderingServiceClient serviceClient = new TenderingServiceClient())
-            {
-                // MyDossier restricts the search to the current user; InvitedDossier sets both
-                // flags, restricting to the current user and also to the logged company. No
-                // selected filter, or any other value, leaves both false and both filters null.
-                bool isMyDossier = false;
-                bool isSearchingInvited = false;
-
-                if (this.SelectedFilter.HasValue)
-                {
-                    if (this.SelectedFilter.Value == (int)FilterTypeEnum.InvitedDossier)
-                    {
-                        isSearchingInvited = true;
-                        isMyDossier = true;
-                    }
-
-                    if (this.SelectedFilter.Value == (int)FilterTypeEnum.MyDossier)
-                    {
-                        isMyDossier = true;
-                    }
-                }
-
-                BuyerDossierWorkspaceSearchRequestMessage request = new BuyerDossierWorkspaceSearchRequestMessage(currentUserContext);
-                // Initializer members are assigned in written order, so GetOrderParam runs before
-                // OnlyShowReplyDeadlineInFuture is read, and the flag it sets is what gets sent.
-                // Text fields are trimmed and wrapped as contains-patterns, e.g. "  abc " becomes
-                // "%abc%"; absent ones go as null. The index range is inclusive: startIndex 20
-                // with chunkSize 10 gives StartIdx 20 and EndIdx 29.
-                request.QueryParameters = new BuyerDossierWorkspaceSearchQueryParametersDataContract
-                {
-                    LoggedCompanyCode = currentUserContext.GetCompanyCode(),
-                    UserCode = currentUserContext.GetUserCode(),
-                    UserCodeFilter = isMyDossier? currentUserContext.GetUserCode() : null,
-                    LoggedCompanyCodeFilter = isSearchingInvited? currentUserContext.GetCompanyCode() : null,
-
-                    BaseState = StateToSearch.Value,
-                    BusinessOperationId = BusinessOperationToSearchId.Value,
-                    CreateDateFrom = this.CreateDateFromToSearch.Value,
-                    CreateDateTo = this.CreateDateToToSearch.Value,
-                    CreatedByUserCodes = createdByUserCodes,
-                    Description = this.DescriptionToSearch.HasValue ? string.Format("%{0}%", this.DescriptionToSearch.Value.Trim()) : null,
-                    Name = this.NameToSearch.HasValue ? string.Format("%{0}%", this.NameToSearch.Value.Trim()) : null,
-                    ProcedureProfileType = this.ProcedureProfileToSearchUniqueName.Value,
-                    PublishedByUserCodes = publishedByUserCodes,
-                    Reference = this.ReferenceToSearch.HasValue ? string.Format("%{0}%", this.ReferenceToSearch.Value.Trim()) : null,
-                    TotalRepliesFrom = this.RepliesNumberFromToSearch.Value,
-                    TotalRepliesTo = this.RepliesNumberToToSearch.Value,
-
-                    AllWords2Search = this.GlobalKeyword.Value,
-                    OrderParam = this.GetOrderParam(),
-                    ForDelete = this.ShowDeleteOptions.Value.Value,
-                    OnlyShowReplyDeadlineInFuture = this.OnlyShowReplyDeadlineInFuture.Value,
-
-                    StartIdx = (long)startIndex,
-                    EndIdx = (long)(startIndex + chunkSize - 1),
+            // MyDossier restricts the search to the current user; InvitedDossier sets both
+            // flags, restricting to the current user and also to the logged company. No
+            // selected filter, or any other value, leaves both false and both filters null.
+            bool isMyDossier = false;
+            bool isSearchingInvited = false;
+
+            if (this.SelectedFilter.HasValue)
+            {
+                if (this.SelectedFilter.Value == (int)FilterTypeEnum.InvitedDossier)
+                {
+                    isSearchingInvited = true;
+                    isMyDossier = true;
+                }
+
+                if (this.SelectedFilter.Value == (int)FilterTypeEnum.MyDossier)
+                {
+                    isMyDossier = true;
+                }
+            }
+
+            // Only the reply deadline ascending sort turns the flag on; every other sort turns it
+            // off. It is settled here, before the contract below reads it.
+            this.OnlyShowReplyDeadlineInFuture.Value = this.SelectedSort.Value == BuyerDossierWorkspaceSortingDataContract.ReplyDeadlineAsc;
+
+            // Text fields are trimmed and wrapped as contains-patterns, e.g. "  abc " becomes
+            // "%abc%"; absent ones go as null. The index range is inclusive: startIndex 20
+            // with chunkSize 10 gives StartIdx 20 and EndIdx 29.
+            BuyerDossierWorkspaceSearchQueryParametersDataContract queryParameters = new BuyerDossierWorkspaceSearchQueryParametersDataContract
+            {
+                LoggedCompanyCode = currentUserContext.GetCompanyCode(),
+                UserCode = currentUserContext.GetUserCode(),
+                UserCodeFilter = isMyDossier? currentUserContext.GetUserCode() : null,
+                LoggedCompanyCodeFilter = isSearchingInvited? currentUserContext.GetCompanyCode() : null,
+
+                BaseState = StateToSearch.Value,
+                BusinessOperationId = BusinessOperationToSearchId.Value,
+                CreateDateFrom = this.CreateDateFromToSearch.Value,
+                CreateDateTo = this.CreateDateToToSearch.Value,
+                CreatedByUserCodes = createdByUserCodes,
+                Description = this.DescriptionToSearch.HasValue ? string.Format("%{0}%", this.DescriptionToSearch.Value.Trim()) : null,
+                Name = this.NameToSearch.HasValue ? string.Format("%{0}%", this.NameToSearch.Value.Trim()) : null,
+                ProcedureProfileType = this.ProcedureProfileToSearchUniqueName.Value,
+                PublishedByUserCodes = publishedByUserCodes,
+                Reference = this.ReferenceToSearch.HasValue ? string.Format("%{0}%", this.ReferenceToSearch.Value.Trim()) : null,
+                TotalRepliesFrom = this.RepliesNumberFromToSearch.Value,
+                TotalRepliesTo = this.RepliesNumberToToSearch.Value,
+
+                AllWords2Search = this.GlobalKeyword.Value,
+                OrderParam = this.GetOrderParam(),
+                ForDelete = this.ShowDeleteOptions.Value.Value,
+                OnlyShowReplyDeadlineInFuture = this.OnlyShowReplyDeadlineInFuture.Value,
+
+                StartIdx = (long)startIndex,
+                EndIdx = (long)(startIndex + chunkSize - 1),
                     
-                };
-
-                // The contract is converted back into a model and kept in SearchParameters; the
-                // same stored object is returned.
-                this.SearchParameters.Value = TenderingModelsAdapter.Transform(null, request.QueryParameters);
-
-                return this.SearchParameters.Value;
-            }
+            };
+
+            // The contract is converted back into a model and kept in SearchParameters; the
+            // same stored object is returned.
+            this.SearchParameters.Value = TenderingModelsAdapter.Transform(null, queryParameters);
+
+            return this.SearchParameters.Value;
         }
 
         /// <summary>
@@ -154,10 +152,6 @@
         /// </summary>
         private BuyerDossierWorkspaceSearchOrderParamDataContract GetOrderParam()
         {
-            // Cleared first so the flag ends true only for the reply deadline ascending sort and
-            // false for every other one.
-            this.OnlyShowReplyDeadlineInFuture.Value = false;
-
             switch (this.SelectedSort.Value)
             {
                 case BuyerDossierWorkspaceSortingDataContract.ReferenceAsc:
@@ -167,7 +161,6 @@
                 case BuyerDossierWorkspaceSortingDataContract.CreateDateAsc:
                     return BuyerDossierWorkspaceSearchOrderParamDataContract.CreateDateAsc;
                 case BuyerDossierWorkspaceSortingDataContract.ReplyDeadlineAsc:
-                    this.OnlyShowReplyDeadlineInFuture.Value = true;
                     return BuyerDossierWorkspaceSearchOrderParamDataContract.ReplyDeadlineAsc;
                 case BuyerDossierWorkspaceSortingDataContract.CreateDateDesc:
                     return BuyerDossierWorkspaceSearchOrderParamDataContract.CreateDateDesc;
@@ -183,18 +176,17 @@
         }
 
         /// <summary>
-        /// Gets the buyer dossiers list to render.
-        /// </summary>
-        /// <param name="searchParameters">The search parameters.</param>
-        /// <returns></returns>
-        public static CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> GetBuyerDossiersListToRender(
-            BuyerDossierWorkspaceSearchQueryParametersModel searchParameters)
+        /// Finds the ids of the buyer dossiers which match the global keyword.
+        /// </summary>
+        /// <param name="keyword">The global keyword.</param>
+        /// <returns>The matching ids, or null when there is no keyword or the search returns null.</returns>
+        private static long[] FindBuyerDossierIds(string keyword)
         {
             // Stays null when there is no global keyword or the search returns null; a null list
             // means no id restriction is added to the request.
             long[] buyerDossierIds = null;
 
-            if (!string.IsNullOrEmpty(searchParameters.AllWords2Search))
+            if (!string.IsNullOrEmpty(keyword))
             {
                 string esUrl = ConfigurationManager.AppSettings["ElasticSearchUrl"].ToString();
 
@@ -204,7 +196,7 @@
                 SearchParameters param = new SearchParameters()
                 {
                     ConnectionString = esUrl,
-                    Term = searchParameters.AllWords2Search,
+                    Term = keyword,
                     Index = ElasticSearchDocumentType.BuyerDossier,
                     
                     Size = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]) * 200,
@@ -212,15 +204,21 @@
                 };
 
                 buyerDossierIds = ElasticSearchHelper.SearchIdentifiers(param);
-
-                // When ids came back, the keyword is cleared on the caller's parameters object
-                // before conversion, so the service filters by the ids rather than by the keyword;
-                // this change stays visible to the caller.
-                if (buyerDossierIds != null)
-                {
-                    searchParameters.AllWords2Search.Value = null;
-                }
-            }
+            }
+
+            return buyerDossierIds;
+        }
+
+        /// <summary>
+        /// Gets the buyer dossiers list to render. The search parameters are only read, so the
+        /// same object can be passed again.
+        /// </summary>
+        /// <param name="searchParameters">The search parameters.</param>
+        /// <returns></returns>
+        public static CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> GetBuyerDossiersListToRender(
+            BuyerDossierWorkspaceSearchQueryParametersModel searchParameters)
+        {
+            long[] buyerDossierIds = FindBuyerDossierIds(searchParameters.AllWords2Search);
 
             using (TenderingServiceClient serviceClient = new TenderingServiceClient())
             {
@@ -229,10 +227,12 @@
                 BuyerDossierWorkspaceSearchRequestMessage request = new BuyerDossierWorkspaceSearchRequestMessage(UserContext.CurrentUserContext);
                 request.QueryParameters = TenderingModelsAdapter.Transform(searchParameters);
 
-                // If Elasticsearch returned null, the keyword remains in the parameters and goes
-                // to the service unchanged.
+                // When ids came back, they replace the keyword in this request only, so the
+                // service filters by the ids while the caller's parameters keep the keyword. If
+                // Elasticsearch returned null, the keyword goes to the service unchanged.
                 if(buyerDossierIds != null)
                 {
+                    request.QueryParameters.AllWords2Search = null;
                     request.QueryParameters.BuyerDossierIds = new EntityIdListDataRecord(buyerDossierIds);
                 }
 
